The Precision Sticks preset tells users to measure their controller first, yet building it always writes the same fixed deadzone of 4, whatever the measurement shows. A worn stick that drifts past that value gets a profile that still drifts. Building a preset should optionally take a measured stick deadzone, so a measurement can widen the preset's deadzone but never shrink it below the preset's own value. Giving a measurement to a preset with no deadzone step, or giving a negative one, should fail clearly. Building with no measurement must give exactly the same profile as today.

Today a preset record carries an optional `Deadzone`, and `Create` passes it unchanged for both arguments of `NexusSetupMeasurement.Apply` whenever it is not negative. Only the precision entry sets it, to 4, so its profile always gets 4 and 4. Its description says "Measure your controller first", but nothing in `Create` can take the result of that measurement. A caller who has measured a drifting stick can only discard the number or edit the document afterwards, which breaks the point of having a library that builds complete profiles.

I want `Create` to accept an optional measured deadzone. An optional parameter keeps `Create()` compiling and behaving exactly as now. The app and maintenance code build the compatibility preset with a bare `Create()`, and the test helper does the same for any id, so all of those still get today's documents. An overload would work too, but one method with a nullable parameter keeps a single path through the layering logic.

How the measurement combines with the preset's value is the main design choice. Letting it simply replace the value would let a near-zero reading remove the small radial deadzone the preset exists to provide. Treating the preset's value as a floor fits the description better. The software deadzone should be at least the preset's 4, and larger when the measured drift needs more. So the effective value is the larger of the two. Both arguments to `Apply` still receive the same number, just as they do now.

Presets without a deadzone step raise a question: what should a measurement do there? Silently ignoring it would hide a caller mistake. Adding a deadzone layer to compatibility or the immersion presets would contradict their descriptions ("standard controls"). So I expose a read-only `AcceptsMeasuredDeadzone`, true exactly when `Deadzone >= 0`. The window can then enable a measurement field only when it applies. `Create` throws `InvalidOperationException` naming the preset when a measurement comes with a preset that does not accept one. A negative measurement gets `ArgumentOutOfRangeException`, because -1 is the record's own "skip" marker and must not sneak in from outside. I check both before the document is built, so a bad call produces no half-built profile.

The file imports only `System.Xml.Linq`. To avoid depending on implicit usings or adding a possibly duplicate `using System`, I fully qualify the two exception types. I use a lifted comparison rather than `Math.Max`: `measuredDeadzone > Deadzone ? measuredDeadzone.Value : Deadzone`. With a null measurement the comparison is false and the preset value is used. I also avoid pattern variables, because one declared in an `if` condition would leak into the method scope.

Some examples. Precision with no measurement: before and after, `Apply` receives 4 and 4. Precision measured at 9: today there is no way to pass it. Now `Apply` receives 9 and 9. Precision measured at 2: the floor holds and it stays 4 and 4. Gentle measured at 9: now an `InvalidOperationException` before any XML is built. Before, there was no such call. Compatibility with `Create()`: the unchanged base document.

Several comments become false or incomplete and need mending. The top-of-file description should mention that a measurement can raise the deadzone step. The `Create` summary should describe the new parameter and the floor rule. The comment above the deadzone step hard-codes "sends 4 and 4", which now only holds unmeasured. The note on `NexusPresetLibrary.All` should say which entry accepts a measurement. The immersion step, the base document and the preset table itself stay as they are.

Tests should pin down these cases. `Create()` for every id still matches its current output. Precision with 9 yields 9 in both positions `Apply` writes. Precision with a value below 4 yields the same document as without one. Each non-precision preset throws on any measurement. A negative measurement throws `ArgumentOutOfRangeException`. `AcceptsMeasuredDeadzone` is true only for precision.

@@ -2,7 +2,9 @@
  * Defines a fixed list of named presets and builds any one of them into a new XML profile
  * document. Create starts from a base profile with Xbox 360 output, DinputOnly off, and audio
  * haptics and TriggerLab off. It then adds two optional layers on top: an immersion preset, which
- * also sets system audio as the haptics source, and a deadzone measurement.
+ * also sets system audio as the haptics source, and a deadzone measurement. Presets with a
+ * deadzone step can also take a measured stick deadzone, which may widen that step but never
+ * narrows it below the preset's own value.
  */
 using System.Xml.Linq;
 
@@ -18,11 +20,23 @@
     int Deadzone = -1)
 {
     /// <summary>
+    /// True when the preset includes a deadzone step, so a measured stick deadzone can be passed
+    /// to Create. Presets without that step keep their documented controls unchanged.
+    /// </summary>
+    internal bool AcceptsMeasuredDeadzone => Deadzone >= 0;
+
+    /// <summary>
     /// Returns a new document on every call, so editing a document from one call never changes
-    /// another preset's output.
+    /// another preset's output. A measured deadzone may only be given to a preset that accepts it;
+    /// the preset's own value then acts as a floor, so a smaller measurement changes nothing and a
+    /// larger one widens the deadzone to cover the measured drift.
     /// </summary>
-    internal XDocument Create()
+    internal XDocument Create(int? measuredDeadzone = null)
     {
+        if (measuredDeadzone < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(measuredDeadzone), measuredDeadzone, "A measured deadzone cannot be negative.");
+        if (measuredDeadzone.HasValue && !AcceptsMeasuredDeadzone)
+            throw new System.InvalidOperationException($"The {Name} preset has no deadzone step to apply a measurement to.");
         var document = new XDocument(
             new XElement("DS4Windows",
                 new XElement("OutputContDevice", "Xbox 360"),
@@ -39,9 +53,14 @@
             document.Root!.Element("AudioHaptics")!.SetElementValue("Source", "SystemAudio");
             document.Root!.Element("AudioHaptics")!.SetElementValue("NexusDefaultsVersion", 1);
         }
-        // The current document is replaced with the one Apply returns. Deadzone is passed for both
-        // arguments, so the precision preset sends 4 and 4.
-        if (Deadzone >= 0) document = NexusSetupMeasurement.Apply(document, Deadzone, Deadzone);
+        // The current document is replaced with the one Apply returns. The effective deadzone is the
+        // larger of Deadzone and any measurement and is passed for both arguments, so the precision
+        // preset sends 4 and 4 unmeasured, and 9 and 9 when measured at 9.
+        if (Deadzone >= 0)
+        {
+            var deadzone = measuredDeadzone > Deadzone ? measuredDeadzone.Value : Deadzone;
+            document = NexusSetupMeasurement.Apply(document, deadzone, deadzone);
+        }
         return document;
     }
 
@@ -56,7 +75,8 @@
 {
     /// <summary>
     /// Each entry sets at most one optional index; compatibility sets neither and gets only the
-    /// base profile.
+    /// base profile. Only precision has a deadzone step, so it is the only entry that accepts a
+    /// measured deadzone.
     /// </summary>
     internal static readonly NexusLibraryPreset[] All =
     [
